On the hero screen, scrolling a long friends list can pick a friend by accident. Any entry that reports a press has its name returned, even while the list is moving under the player's finger, and even when the entry has been scrolled up behind the banner. When the list is scrollable, a press should count only if the list is practically at rest and the entry is still below the banner; otherwise no name comes back for it. A slightly shaky tap must still work. Lists too short to scroll, and play with a controller, should behave as they do today.

UpdateFriendsListManager walks every entry, passes it its position, and copies the entry's friendname into ReturnValue whenever UpdateFriendEntry returns true. Nothing else is asked before the name is accepted. After the loop, if UsingSpringZone is set, the spring zone reads the touch input and its CurrentOffset becomes CurrentOffsetFromDragging. So one finger serves two purposes, scrolling and choosing, and this method never weighs one against the other.

That leaves two ways to choose somebody unintentionally. The first is a scroll that ends, or a glide that is stopped, with the finger over an entry. The second is position: the drag zone starts at BottomOfBanner, which tells me the list area is meant to begin there, yet an entry scrolled above that line is still updated and its press still accepted. A touch on the banner could then choose the friend behind it.

How UpdateFriendEntry decides on a press still has to be checked. If it reports on release, the end of a drag is the main case. If it reports on first contact, the gain is in taps that land on a moving list and in entries behind the banner, while the very first contact of a drag on a resting list would still be accepted. The manager is the right place in either case, because it owns the scroll offset and an entry only receives a summed position.

I want to keep calling UpdateFriendEntry for every entry and only decide afterwards whether its answer counts. Skipping the call would be shorter, but it would probably freeze whatever the entry animates or tracks from frame to frame, such as noticing that a finger has lifted. The order of the condition matters for that reason: the update call comes first and CanBeChosen second. The existing rule that the last reporting entry wins stays, now among the presses that count.

For movement, the obvious test is whether the offset changed in the last frame, but that is too strict. A thumb rarely lands perfectly still, and a pixel of drift would swallow a legitimate tap. Instead I add up the vertical distance since the list last rested and refuse a press only once that exceeds 12. The list counts as rested after six consecutive frames that each move less than 0.5, which also copes with a spring that settles in ever smaller steps. I count frames rather than time because the lines here do not establish the unit of DeltaTime.

Take a drag that moves the list 10 per frame for four frames and then lifts over an entry that reports a press. At present that entry's name is returned. With the new check the travel is 40, which is above 12, so the method returns Hero_Or_FriendName.None. If a tap makes the list drift by 3 in total, the travel stays under the limit and the name is returned as before. Because the zone is updated after the loop, the check on any frame uses the movement gathered up to the previous one, which is what I want at the moment of release.

For the banner, suppose BottomOfBanner is 200, the first entry's vLocation.Y is 220, another entry's is 300, and the list rests at an offset of -150. The second entry is then at 150. Today its press is accepted; with the check it is ignored, since 150 is less than 200. An entry resting at 400 comes to 250 and can still be chosen. The size of an entry and the point vLocation refers to are not something I can rely on here, so I compare that one coordinate and accept that a partly covered entry may fall on either side.

There is a trap in using BottomOfBanner directly. If some layout puts the first entry slightly above it, that entry could never be chosen, even with the list unscrolled. Taking the smaller of BottomOfBanner and the first entry's vLocation.Y avoids this. I leave the caller's Offset out of the comparison, because the drag zone is also built without it, and both values then belong to the same layout.

The check must not leak into cases without scrolling. If UsingSpringZone is false, CanBeChosen returns true at once, so short lists keep their results. It does the same under FlagSettings.UsingController, because a controller press goes to an entry rather than to a spot on the screen, and refusing it for lying behind the banner would probably strand the player.

Relayout needs care as well. SetPositionsOnRotate sets the offset to zero, and movement gathered before the rotation says nothing about the new layout, so the travel and the still-frame count are cleared with it. The jump of the offset to zero is not counted as travel either, since only the change made by the spring zone is measured. The top limit is stored where the zone is created, which is the only situation in which it is read. The header comment also has to change, as it promises the name of any entry that reports a press.

A test should pin the boundaries: a travel of exactly 12 still accepts a press and anything above it does not; an entry exactly on the top limit can be chosen and one just above it cannot. It should show that five still frames after a long scroll are not enough and that the sixth clears the travel for the following frame. One limit remains: a player who scrolls, holds still for six frames and then lifts over a visible entry can still choose it. Closing that gap needs the state of the touch itself, which I would rather not guess at here.

@@ -2,7 +2,8 @@
  * Builds the friends column on the hero screen. It holds one FriendEntry created with (true, 0),
  * followed by one entry for each name the player's hero container returns for the selected hero.
  * Each frame, every entry is updated and drawn at the caller's offset plus the current drag
- * offset. The name of an entry that reports a press is returned. SetPositionsOnRotate lays the
+ * offset. The name of an entry that reports a press is returned, unless the list is being
+ * scrolled or the entry has been scrolled up behind the banner. SetPositionsOnRotate lays the
  * entries out and adds a spring drag zone only when the last entry sits low enough to need
  * scrolling.
  */
@@ -21,6 +22,22 @@
         Vector2 PositionOfTopEntry;
         private SpringDrag_ZoneManager springdragzone;
         bool UsingSpringZone;
+
+        // A press is ignored once the list has scrolled further than this since it last rested.
+        // The allowance keeps a slightly shaky tap working.
+        private const float TravelAllowedForPress = 12f;
+        // A frame that moves the list less than this counts as still.
+        private const float SmallestScrollMovement = 0.5f;
+        // This many still frames in a row mean that the list has come to rest.
+        private const int StillFramesBeforeRest = 6;
+
+        private float ScrollTravel;
+        private int StillFrames;
+
+        /// <summary>
+        /// Entries scrolled above this Y are behind the banner. Only set when the spring zone is used.
+        /// </summary>
+        private float TopOfPressArea;
 
         /// <summary>
         /// Vertical scroll from the spring zone. It is added to every entry's position and reset to
@@ -62,8 +79,10 @@
             Hero_Or_FriendName ReturnValue = Hero_Or_FriendName.None;
             for(int i=0;i<friendbuttons.Count;i++)
             {
-                // If several entries report true in the same frame, the last one checked wins.
-                if (friendbuttons[i].UpdateFriendEntry(PositionOfTopEntry + Offset + CurrentOffsetFromDragging, player, DeltaTime) == true)
+                // Every entry is updated, even when its press will not count. If several entries
+                // report a press that counts in the same frame, the last one checked wins.
+                if (friendbuttons[i].UpdateFriendEntry(PositionOfTopEntry + Offset + CurrentOffsetFromDragging, player, DeltaTime) == true
+                    && CanBeChosen(friendbuttons[i]))
                 {
                     ReturnValue = friendbuttons[i].friendname;
                 }
@@ -73,7 +92,9 @@
             if (UsingSpringZone == true)
             {
                 springdragzone.UpdateSpringDrag_ZoneManager(player.player.touchinput, 100);
+                float PreviousY = CurrentOffsetFromDragging.Y;
                 CurrentOffsetFromDragging = springdragzone.CurrentOffset;
+                TrackScrollTravel(PreviousY);
             }
             return ReturnValue;
         }
@@ -82,6 +103,36 @@
             for (int i = 0; i < friendbuttons.Count; i++)
             {
                 friendbuttons[i].DrawFriendEntry(PositionOfTopEntry + Offset + CurrentOffsetFromDragging);
+            }
+        }
+        private bool CanBeChosen(FriendEntry entry)
+        {
+            // A controller press is aimed at an entry, not at a place on the screen.
+            if (UsingSpringZone == false || FlagSettings.UsingController)
+            {
+                return true;
+            }
+            if (ScrollTravel > TravelAllowedForPress)
+            {
+                return false;
+            }
+            return entry.vLocation.Y + CurrentOffsetFromDragging.Y >= TopOfPressArea;
+        }
+        private void TrackScrollTravel(float PreviousY)
+        {
+            float Moved = MathHelper.Distance(CurrentOffsetFromDragging.Y, PreviousY);
+            ScrollTravel += Moved;
+            if (Moved >= SmallestScrollMovement)
+            {
+                StillFrames = 0;
+                return;
+            }
+
+            StillFrames++;
+            if (StillFrames >= StillFramesBeforeRest)
+            {
+                ScrollTravel = 0;
+                StillFrames = 0;
             }
         }
         public void SetPositionsOnRotate(float YBase, float BottomOfBanner)
@@ -93,6 +144,8 @@
 
             // The drag is cleared so the list starts unscrolled after a relayout.
             CurrentOffsetFromDragging = Vector2.Zero;
+            ScrollTravel = 0;
+            StillFrames = 0;
 
             UsingSpringZone = false;
             // The list always holds at least the first entry, so Count - 1 is a valid index.
@@ -104,6 +157,10 @@
 
                 springdragzone = new SpringDrag_ZoneManager(-Height , new Vector2(MobileDeviceFrame.LeftSpace,BottomOfBanner), new Vector2(MobileDeviceFrame.WindowWidth * SceneData.GetWIdthForPixonaSkillsColumn(), 768),true);
                 UsingSpringZone = true;
+
+                // If the first entry rests above the bottom of the banner, its own position is the
+                // limit, so that it can always be chosen while the list is unscrolled.
+                TopOfPressArea = MathHelper.Min(BottomOfBanner, friendbuttons[0].vLocation.Y);
             }
          
         }
